The bar toggle button built here takes its label, icons, key tip and shortcut from its view model, but passes none of them on to assistive technology or UI automation. A toggle announced as checked is useless if the user never hears what it toggles, and icon-only toggles suffer most. The button should report an accessible name: the label, else the title, else a tooltip that is plain text, and none if all are blank. It should also report its key as automation id, its key tip as access key, and its shortcut even when the shortcut text is hidden. All must follow view model changes.

The button gets its look and behaviour from bindings on BarButton properties. Key, KeyTipText, Label and the three icon sizes are all bound from the view model, and so are InputGesture and the tooltip. None of the bindings I am working beside targets an AutomationProperties member, so whatever a screen reader or UI test learns has to come from the control's own automation peer. That peer probably knows the toggle state, but I can't assume it reads Label or falls back to anything when Label is empty.

This hurts a toggle more than an ordinary button. "Checked" carries meaning only next to a name, and a toggle shown by its small icon alone has no visible text to stand in for one. The view model already holds everything needed, so the right place to fix it is where the view model meets the control. The other caller I know of wraps Build_99 in a template typed to BarToggleButtonViewModel, so it picks up the new behaviour without any change of its own.

Three of the values map one to one. Key becomes the automation id, KeyTipText the access key, and InputGesture the accelerator key. The first two are plain path bindings in the same form as their neighbours. The gesture needs to become text, so it goes through a converter typed to KeyGesture. InputGesture is probably declared as that type, which I should confirm; a value of any other type would leave the accelerator unset and not announce an odd string.

The name is harder, because a plain binding to Label leaves it blank whenever Label is blank. Binding.FallbackValue and TargetNullValue don't solve this: they take fixed values, and an empty string triggers neither. Computing the name once while the button is built doesn't work either, because the bindings resolve against the DataContext, which may arrive or change later. A MultiBinding over Label, Title and ToolTip re-evaluates when any of them changes, which is what I want.

I write the multi-value converter as a small class and avoid the delegate-based helper. The inputs can be null, the unset marker before a DataContext exists, or, for ToolTip, an arbitrary object such as a control. A loop that accepts only non-blank strings handles all of these the same way. It matters for the tooltip in particular: calling ToString on a control would make a type name the accessible name. When nothing qualifies, the converter returns AvaloniaProperty.UnsetValue, so no name is forced on the button.

Take an item with Label "Bold", Key "Bold", KeyTipText "B", InputGesture Ctrl+B and no title. Today the button receives these on its BarButton properties, while the automation name, id, access key and accelerator key get nothing from these bindings. Under the new ones they read "Bold", "Bold", "B" and "Ctrl+B". Now take an icon-only item with an empty Label, a null Title and the tooltip "Show gridlines". Today its accessible name is likewise not set here; with the new binding it becomes "Show gridlines". If that tooltip were a panel, the name would stay unset.

The accelerator deliberately ignores IsInputGestureTextVisible. That flag is about text drawn on the button, and the shortcut presumably works regardless, so hiding it from someone who cannot see the button would be wrong. One side effect to accept is that these bindings write local values, so a style that sets the automation id on this button loses to the view model. I think that is the correct precedence, but the themes still have to be checked for such setters.

The name binding is explicitly OneWay, since nothing sensible can be written back to three members. That makes the remark beside IsChecked false, as it says every other binding uses BindingMode.Default, so I correct it. The summary on Build_99 also says every binding has a path, which no longer holds for the combined one. Build_100 still returns a template that supplies whatever Build_101 creates; whether that control deserves the same treatment is a separate question to look at.

Tests should build the button, assign a view model and read the attached properties: label wins over title and tooltip, a whitespace label falls through to the title, a text tooltip is the last resort, and a non-text tooltip yields no name. One more should change Label after the DataContext is set and expect the name to follow. Another should turn IsInputGestureTextVisible off and still expect the accelerator text. Finally, toggling IsChecked must still write back to the view model.

@@ -2,6 +2,8 @@
  * Builds a bar toggle button whose properties are bound to members of its data context, and a data
  * template that supplies controls for BarToggleButtonViewModel items. Build_99 creates and binds
  * the button, and Build_100 wraps the call to Build_101 in a template typed to that view model.
+ * Build_99 also describes the button to assistive technology and UI automation, using the same
+ * data context.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
         private partial class XamlClosure_1
         {
             /// <summary>
-            /// The serviceProvider is not used here. Every binding uses a path and no source, so
-            /// each one resolves against the button's DataContext once one is set.
+            /// The serviceProvider is not used here. Every binding uses a path and no source, or
+            /// combines several such bindings, so each one resolves against the button's
+            /// DataContext once one is set.
             /// </summary>
             public static object Build_99(global::System.IServiceProvider serviceProvider)
             {
@@ -34,8 +37,9 @@
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.InputGestureProperty, new global::Avalonia.Data.Binding("InputGesture"));
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.InvocationFocusBehaviorProperty, new global::Avalonia.Data.Binding("InvocationFocusBehavior"));
                 // IsChecked is the only TwoWay binding, so a user toggle writes back to the
-                // source. The other bindings use BindingMode.Default, which applies each
-                // property's own default mode.
+                // source. The accessible name is OneWay, because several members feed it. The
+                // other bindings use BindingMode.Default, which applies each property's own
+                // default mode.
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarToggleButton.IsCheckedProperty, new global::Avalonia.Data.Binding("IsChecked") { Mode = global::Avalonia.Data.BindingMode.TwoWay });
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.IsInputGestureTextVisibleProperty, new global::Avalonia.Data.Binding("IsInputGestureTextVisible"));
                 // IsItemVisible drives the visual IsVisible property, so a false value hides the
@@ -44,6 +48,11 @@
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.KeyProperty, new global::Avalonia.Data.Binding("Key"));
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.KeyTipTextProperty, new global::Avalonia.Data.Binding("KeyTipText"));
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.LabelProperty, new global::Avalonia.Data.Binding("Label"));
+                // The automation properties repeat the key, key tip and shortcut for assistive
+                // technology. The shortcut is reported even when its text is hidden on the button.
+                button.Bind(global::Avalonia.Automation.AutomationProperties.AutomationIdProperty, new global::Avalonia.Data.Binding("Key"));
+                button.Bind(global::Avalonia.Automation.AutomationProperties.AccessKeyProperty, new global::Avalonia.Data.Binding("KeyTipText"));
+                button.Bind(global::Avalonia.Automation.AutomationProperties.AcceleratorKeyProperty, new global::Avalonia.Data.Binding("InputGesture") { Converter = ToggleButtonShortcutTextConverter });
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.LargeIconProperty, new global::Avalonia.Data.Binding("LargeIcon"));
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.MediumIconProperty, new global::Avalonia.Data.Binding("MediumIcon"));
                 button.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.SmallIconProperty, new global::Avalonia.Data.Binding("SmallIcon"));
@@ -54,6 +63,18 @@
                 // ToolTip.Tip is an attached property, so the tooltip content is bound on the
                 // button itself.
                 button.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("ToolTip"));
+                // The order of the bindings is the order of preference for the accessible name.
+                button.Bind(global::Avalonia.Automation.AutomationProperties.NameProperty, new global::Avalonia.Data.MultiBinding
+                {
+                    Mode = global::Avalonia.Data.BindingMode.OneWay,
+                    Converter = new ToggleButtonAccessibleNameConverter(),
+                    Bindings =
+                    {
+                        new global::Avalonia.Data.Binding("Label"),
+                        new global::Avalonia.Data.Binding("Title"),
+                        new global::Avalonia.Data.Binding("ToolTip"),
+                    },
+                });
                 ((global::System.ComponentModel.ISupportInitialize)button).EndInit();
                 // The button is returned as object, so callers must cast it to the type they need.
                 return button;
@@ -69,6 +90,27 @@
                 return new global::Avalonia.Controls.Templates.FuncDataTemplate<global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Mvvm.BarToggleButtonViewModel>(
                     (_, _) => (global::Avalonia.Controls.Control)Build_101(serviceProvider));
             }
+            /// <summary>
+            /// Turns the shortcut of a toggle button into the text reported to assistive technology.
+            /// </summary>
+            private static readonly global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Input.KeyGesture, string> ToggleButtonShortcutTextConverter =
+                new global::Avalonia.Data.Converters.FuncValueConverter<global::Avalonia.Input.KeyGesture, string>(gesture => gesture?.ToString());
+            /// <summary>
+            /// Picks the first value that is non-blank text as the accessible name.
+            /// </summary>
+            private sealed class ToggleButtonAccessibleNameConverter : global::Avalonia.Data.Converters.IMultiValueConverter
+            {
+                public object Convert(global::System.Collections.Generic.IList<object> values, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
+                {
+                    foreach (var value in values)
+                    {
+                        // A tooltip can be any object, so values that are not text are skipped.
+                        if (value is string text && !string.IsNullOrWhiteSpace(text))
+                            return text;
+                    }
+                    return global::Avalonia.AvaloniaProperty.UnsetValue;
+                }
+            }
         }
     }
 }
